Several of the error-path tests accept outcomes they claim to reject. The retry test says that seeing "Essai 3" and not seeing "Essai 4" proves exactly three attempts, but four attempts numbered from 0 would also pass. The tests for error replies, non-XML replies, rejected reservations and the accented send check the folder where a file should end up. They never check that no copy stays in tosend or processing, so a copy in place of a move would pass. Each of these tests should pin the exact attempt count and leave the file in exactly one folder.

The retry test rests on two string checks against the captured console output: "Essai 3, Envoi" must be present and "Essai 4" must be absent. The comment above them says this proves exactly three attempts. It only proves that the highest number printed is 3. If the retry loop counted from 0, four attempts would print Essai 0, Essai 1, Essai 2 and Essai 3. Both checks would still pass, because "Essai 3, Envoi" appears and "Essai 4" does not. So the test cannot tell an off-by-one in the loop from the correct behaviour, and the comment states something false.

The numbering already follows from the test as it stands. With NbRetry at 3, the current assertion requires "Essai 3, Envoi" to appear. If a correct implementation numbered from 0, three attempts would stop at Essai 2, so the present test could only pass with numbering that starts at 1. I can therefore require "Essai 1, Envoi", "Essai 2, Envoi" and "Essai 3, Envoi" to all appear, and both "Essai 0" and "Essai 4" to be absent. Together these pin the count at three from both ends.

Two examples show the difference. For a correct run with NbRetry 3, the output holds "Essai 1, Envoi" through "Essai 3, Envoi". The old checks pass and the new ones pass too. For a faulty loop that prints Essai 0 through Essai 3, the old checks pass, but the new check that "Essai 0" is absent fails and names the fault. For a loop that stops after two attempts, the old "Essai 3, Envoi" check already fails and the new loop fails at the same text. Nothing that fails today starts passing.

I check each number with its full "Essai {n}, Envoi" text and not the bare "Essai n". The bare form would let "Essai 1" match inside "Essai 10" and similar lines. The two absence checks keep the shorter form the test already used for "Essai 4". That form is the stricter one: any line beginning with that attempt number counts as a failure, whatever follows it.

The second weakness concerns folders. The file header says the tests check "the folder each file ends in". Only the network-failure test checks more than the final folder, by asserting tosend holds the file while processing and sent are empty. The other error paths assert only where the file should be. The error-reply test checks that error holds a.xml and sent holds b.xml. The non-XML test checks that error holds a.xml. The reservation test checks sent and error. The accented test checks only the request body.

None of these tests looks at tosend or processing afterwards. A scanner that copied the file into error or sent, leaving the original in processing or back in tosend, would pass all of them. Such a file would probably be picked up again on the next scan and sent twice. That is exactly the kind of fault these tests exist to catch.

I want the same check in five places. It only asserts that a list of folders is empty, so a small static helper next to the existing Send helper keeps each test to one line. It loops over the folder names it receives and calls Assert.Empty on env.Files for each. That is the call the network-failure test already makes, so the helper relies on nothing new from TestEnv. I give it a params string array so each test can name just the folders that must be clear for its path.

In the network-failure test I replace the two Assert.Empty calls with the helper and add error to the list. The comment there already says that after a network failure the file goes back to tosend "unlike after an error reply". Asserting that error stays empty turns that sentence into a check. Processing and sent are still checked exactly as before, so nothing is loosened.

For the error-reply test, both a.xml and b.xml must have left tosend and processing. I leave sent and error alone, because the existing Assert.Equal calls already pin their exact contents. The non-XML test moves its file to error, so tosend, processing and sent must all be empty. In the reservation test, v2006.xml is sent under its reservation id, as R2006.xml, and the other two files go to error. The original name must not stay behind in tosend or processing. That matters more there than anywhere else, since a rename is the likeliest place for a copy to slip in.

The accented test currently proves only that the body reached the platform intact. I add that a.xml ends up in sent under its own name, as b.xml does in the error-reply test, and that tosend, processing and error are empty. I am assuming that TestEnv creates every folder up front. That is probably so, since the tests already call env.Files on error, sent, processing and incoming without writing to them first. If it were not, the network-failure test would already fail on processing.

I deliberately leave out the mailbox test and the file-name tests. The mailbox test already asserts that nothing was written to incoming and that no file named after the escape token exists anywhere under the root. UniqueFileName and the XML repair do not move files at all. The target-detection loop is about configuration, not about where files end up.

Every existing check stays in force, and the exception types and messages checked remain unchanged. The only comment that becomes false, the "exactly three attempts" explanation, is rewritten to say why both ends of the numbering are checked. The header's claim about checking where each file ends up becomes true for every send path.

@@ -33,6 +33,18 @@
             new HttpTransportLayer(Path.Combine(env.Root, "tosend", name)).Execute();
         }
 
+        /// <summary>
+        /// Checks that none of the given folders still holds a file, so that a file found in its
+        /// final folder was moved there and not copied, and cannot be picked up and sent again.
+        /// </summary>
+        static void AssertNoneLeftIn(TestEnv env, params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                Assert.Empty(env.Files(folder));
+            }
+        }
+
         [Fact]
         public void Unreachable_platform_is_tried_NbRetry_times_and_the_file_goes_back()
         {
@@ -44,14 +56,19 @@
 
                 string output = TestEnv.Capture(() => Assert.Throws<WebException>(() => Send(env, "a.xml")));
 
-                // "Essai 3" present and "Essai 4" absent means exactly three attempts were made.
-                Assert.Contains("Essai 3, Envoi", output);
+                // Attempts are numbered from 1: "Essai 1" to "Essai 3" present, with neither
+                // "Essai 0" nor "Essai 4", means exactly three attempts were made. Checking only
+                // the upper end would also accept four attempts numbered from 0.
+                for (int attempt = 1; attempt <= 3; attempt++)
+                {
+                    Assert.Contains(string.Format("Essai {0}, Envoi", attempt), output);
+                }
+                Assert.DoesNotContain("Essai 0", output);
                 Assert.DoesNotContain("Essai 4", output);
                 // After a network failure the file goes back from processing to tosend, unlike
-                // after an error reply.
+                // after an error reply, so error stays empty as well.
                 Assert.Equal(new[] { "a.xml" }, env.Files("tosend"));
-                Assert.Empty(env.Files("processing"));
-                Assert.Empty(env.Files("sent"));
+                AssertNoneLeftIn(env, "processing", "sent", "error");
             }
         }
 
@@ -73,6 +90,8 @@
                 Assert.Equal("refusé", error.Message);
                 Assert.Equal(new[] { "a.xml" }, env.Files("error"));
                 Assert.Equal(new[] { "b.xml" }, env.Files("sent"));
+                // Both files were moved, not copied: nothing stays in tosend or processing.
+                AssertNoneLeftIn(env, "tosend", "processing");
                 // Two requests despite NbRetry 3: an error reply is not retried.
                 Assert.Equal(2, env.Platform.Requests.Count);
             }
@@ -91,6 +110,8 @@
                 Assert.Throws<XmlException>(() => Send(env, "a.xml"));
 
                 Assert.Equal(new[] { "a.xml" }, env.Files("error"));
+                // The file is in error only: no copy stays behind and nothing reaches sent.
+                AssertNoneLeftIn(env, "tosend", "processing", "sent");
                 Assert.Single(env.Platform.Requests);
             }
         }
@@ -118,6 +139,9 @@
                 Assert.Equal("Impossible d'identifier la version d'OTA !", unknown.Message);
                 Assert.Equal("Impossible de trouver le numéro de réservation !", noid.Message);
                 Assert.Equal(new[] { "noid.xml", "unknown.xml" }, env.Files("error"));
+                // v2006.xml is renamed to R2006.xml on its way to sent, and the original name
+                // must not stay behind in tosend or processing.
+                AssertNoneLeftIn(env, "tosend", "processing");
                 // The single request is the 2006 acknowledgement; both rejected files fail before
                 // anything is posted.
                 Assert.Single(env.Platform.Requests);
@@ -138,6 +162,9 @@
                 Send(env, "a.xml");
 
                 Assert.Contains("HotelName=\"Hôtel Bellevue\"", env.Platform.Requests.Single().Body);
+                // The accepted file is moved to sent under its own name, and only there.
+                Assert.Equal(new[] { "a.xml" }, env.Files("sent"));
+                AssertNoneLeftIn(env, "tosend", "processing", "error");
             }
         }
 
